When the connection to the server drops and comes back, the client always jumps to the Overview tab, so a user working on another tab loses their place through no action of their own. If the connection does not return in time, the user is logged out and starts on Overview again after the next login.

A recovered connection should leave the user on the tab they were using. After a logout forced by a lost connection, the same user logging in to the same server should return to that tab. Ordinary logins, and logins after a deliberate logout, should still open on Overview.

The cause sits in SwitchViewsOnConnect. It assigns SelectedTabIndex = 2 unconditionally, refreshes the user tooltip and then sets ActiveViewIndex to 1. Its comment says that Overview is the first tab to be shown when the user connects, which is sensible for a login. The method has no notion of any other situation, though, so anything that reaches it gets the same treatment.

A recovered connection is such a situation. RefreshSiteInfoFromHostsAsync is what updates the server data, and I infer that both a login and a recovery go through it and finish in SwitchViewsOnConnect. To the user a recovery is an interruption, not a new start. They wait for the data to come back and then find themselves on a different tab from the one they were reading.

The second half of the problem is in ForceLogoutAfterConnectionLossAsync. Once the SignalR clients are released it sets ActiveViewIndex and SelectedTabIndex to 0, and from then on nothing knows which tab was open. That reset is right for the login view, but the logout was not the user's choice, and the information needed to bring them back is thrown away at exactly this point.

For the recovery case I first think of recording the tab when the loss is detected and putting it back afterwards. That is more machinery than the case needs. The file already distinguishes the two views by ActiveViewIndex: 0 when logged out, 1 after connecting. If the main view is already active when SwitchViewsOnConnect runs, this is not a login, and the right tab is simply the current one. Nothing has to be stored, and nothing can go stale.

That choice also copes with repetition. A recovery can plausibly cause more than one refresh, for example one from the reconnect attempt and one from the hub's Connected event. A stored value that is used up on the first pass would send the second pass to Overview again. Asking whether the main view is active gives the same answer every time, and it respects a tab the user picks between two refreshes.

The forced logout does need memory, because the view really goes back to 0. I take the tab immediately before the reset and after the release has been awaited, so the value is the last one in effect. I take it only while the main view is active. If the connection is lost during a login that never got as far as the main view, SelectedTabIndex is not a place the user chose, and recording it would replace Overview with a meaningless tab.

The remembered tab has to belong to someone. The login view lets a person connect to another server or as another user, and opening a stranger's tab there would be odd. So I keep the user name and the server address with the index, using the UserName and ServerAddress properties the view model already has. I compare both without regard to case, since typing a name with different capitals should not lose the place. Two accounts of different kinds with the same name would be treated as one; the only consequence is which tab opens first, so I accept that.

A deliberate logout is different. There the user has finished, and the next login should begin on Overview as it does now. BeginManualLogout is the natural place to drop the memory, because it already marks the logout as user-initiated. HomeViewModel calls it before setting SelectedTabIndex and ActiveViewIndex to 0, so a login afterwards finds the login view active and nothing remembered, and gets index 2.

The memory is good for one login. As soon as a login reaches the main view the stored tab is taken and cleared, whether or not it matches. If another user logs in after a forced logout, they get Overview and the first user's tab is gone; holding it across other people's sessions would be surprising. A login that fails before the views are switched does not consume it, so a mistyped password or a server that is still down costs the user nothing.

Take a user on tab 1 whose connection drops and recovers. Under the present lines SelectedTabIndex becomes 2 while ActiveViewIndex stays 1, so the tab changes under them. Under the new lines ActiveViewIndex is already 1, the current index 1 is returned and assigned again, and the user stays put. Assigning the same value still raises the change notification, which is harmless.

Now take the same user when the logout is forced. Today both indexes go to 0 and the next login yields 2. With the change, index 1 is recorded with the user name and server address before the reset, the login view appears as before, and a login with the same pair yields 1. If the server address differs, or if the user has logged out by hand in the meantime, the result is 2. A first login after starting the client also yields 2, because nothing has been recorded.

Order matters in SwitchViewsOnConnect: the tab must be chosen before ActiveViewIndex is set to the main view, otherwise every login would look like a recovery and stay on index 0. The existing sequence already sets the tab first, and I keep it. Since the decision now rests on what these numbers mean, I give the view and tab indexes names instead of scattering more literal zeros, ones and twos. The values are unchanged, so bindings and the plain numbers HomeViewModel assigns keep working.

I keep the remembered place in memory only. Writing it to the client settings would carry it across restarts, but that touches a saved format and goes beyond recovering from a lost connection. The small holder type is private to the view model for the same reason: no other class has a use for it, and none of the public members change their signatures. The comments on the refresh and on the manual logout should mention the new behaviour, because callers will notice it.

Tests should pin down the choice of tab: a refresh with the main view active keeps the index, and does so twice in a row; a forced logout from the main view followed by a login with the same user and server restores it, including with different capitals; a different user or server gives 2; a manual logout gives 2; and a loss before the main view was ever active gives 2. One more should check that the remembered tab is used only once, so that a later ordinary login starts on Overview. The view model leans on the dispatcher and a static service client, so some of this probably has to be checked by hand.

@@ -25,6 +25,10 @@
     {
         private const int TIME_OUT_SECONDS = 30;                        // wait time (in seconds) for connection
         private const int RECONNECT_INTERVAL_SECONDS = 2;               // delay between reconnection attempts (in seconds)
+        private const int LOGIN_VIEW_INDEX = 0;                         // view shown while logged out
+        private const int MAIN_VIEW_INDEX = 1;                          // view with the tabs, shown while logged in
+        private const int LOGGED_OUT_TAB_INDEX = 0;                     // tab index set while logged out
+        private const int OVERVIEW_TAB_INDEX = 2;                       // first tab shown after an ordinary login
         // when a manual logout is requested, no disconnect handlers are triggered
         private bool _manualLogoutRequested = false;
         private System.Threading.CancellationTokenSource? _connectionLostCts;
@@ -36,8 +40,11 @@
         // static holder of the local service client based on the login type of the current
         // session (UnknownUser, CurrentUser, BasicUser, AD user)
         private static LocalServiceClient? _serviceClient;
-        private int _activeViewIndex = 0;
-        private int _selectedTabIndex = 0;
+        private int _activeViewIndex = LOGIN_VIEW_INDEX;
+        private int _selectedTabIndex = LOGGED_OUT_TAB_INDEX;
+        // tab that was open when a lost connection forced a logout. It is used by the next login
+        // only, and is null when there is nothing to return to.
+        private RememberedTab? _tabBeforeForcedLogout;
         private bool _isPageLoadingVisible = false;
         private bool _isSettingsDialogOpening = false;
         private RelayCommand<object>? _openSettingsCommand;
@@ -282,12 +289,31 @@
                 App.Logger?.LogError(ex, "Error during releasing SignalR clients on forced logout after connection loss.");
             }
 
+            // This must come before the indexes are reset below, because the reset discards the
+            // tab the user was on.
+            RememberTabForNextLogin();
+
             HomeViewModel.IsDisconnected = true;
             HomeViewModel.LoginButtonText = Resources.LoginButton;
-            // Index 0 is the view shown when logged out. SwitchViewsOnConnect sets it to 1 on
-            // login.
-            ActiveViewIndex = 0;
-            SelectedTabIndex = 0;
+            // SwitchViewsOnConnect switches back to the main view on login.
+            ActiveViewIndex = LOGIN_VIEW_INDEX;
+            SelectedTabIndex = LOGGED_OUT_TAB_INDEX;
+        }
+
+        /// <summary>
+        /// Remembers the open tab together with the current user and server, so that the
+        /// same user can return to it after a logout they did not ask for.
+        /// </summary>
+        private void RememberTabForNextLogin()
+        {
+            // When the connection is lost during a login, the main view has not been shown yet and
+            // the selected tab is not one the user has chosen.
+            if (ActiveViewIndex != MAIN_VIEW_INDEX)
+            {
+                return;
+            }
+
+            _tabBeforeForcedLogout = new RememberedTab(SelectedTabIndex, UserName, ServerAddress);
         }
 
         /// <summary>
@@ -306,11 +332,14 @@
 
         /// <summary>
         /// Marks the next disconnect event as a user-initiated logout so it is not
-        /// treated as an unexpected connection loss.
+        /// treated as an unexpected connection loss. The next login starts on the
+        /// Overview tab.
         /// </summary>
         public void BeginManualLogout()
         {
             _manualLogoutRequested = true;
+            // The user has chosen to leave, so there is no interrupted work to return to.
+            _tabBeforeForcedLogout = null;
             // Pending data requests are cancelled at once. _manualLogoutRequested stays set until
             // EndManualLogout, so every disconnect event in between is ignored.
             _connectionSessionCts?.Cancel();
@@ -610,6 +639,10 @@
         /// <summary>
         /// Updates all server data and connects all plugins.
         /// </summary>
+        /// <remarks>
+        /// The selected tab is kept when the main view is already shown, as it is after a
+        /// recovered connection.
+        /// </remarks>
         internal async Task RefreshSiteInfoFromHostsAsync()
         {
             try
@@ -668,14 +701,72 @@
         /// </summary>
         private void SwitchViewsOnConnect()
         {
-            // Sets the Overview tab view as the first to be shown when the user connects 
-            SelectedTabIndex = 2;
+            // The tab is chosen before ActiveViewIndex changes, because the choice depends on
+            // whether the main view was already shown.
+            SelectedTabIndex = GetTabToShowOnConnect();
 
             // Sets (and notifies user control) the user icon tooltip when the user connects
             NotifyPropertyChanged(nameof(UserTooltip));
 
             // Switch to the main tab view
-            ActiveViewIndex = 1;
+            ActiveViewIndex = MAIN_VIEW_INDEX;
+        }
+
+        /// <summary>
+        /// Gets the index of the tab to show once the data has been retrieved.
+        /// </summary>
+        private int GetTabToShowOnConnect()
+        {
+            // The main view stays active while a lost connection is being recovered, so this is
+            // not a login and the user keeps the current tab. More than one refresh may follow a
+            // reconnect, and each of them gets the same answer here.
+            if (ActiveViewIndex == MAIN_VIEW_INDEX)
+            {
+                return SelectedTabIndex;
+            }
+
+            // The remembered tab is valid for one login only, whether or not it matches.
+            RememberedTab? rememberedTab = _tabBeforeForcedLogout;
+            _tabBeforeForcedLogout = null;
+
+            if (rememberedTab != null && rememberedTab.BelongsTo(UserName, ServerAddress))
+            {
+                return rememberedTab.TabIndex;
+            }
+
+            // The Overview tab is the first to be shown on an ordinary login.
+            return OVERVIEW_TAB_INDEX;
+        }
+
+        /// <summary>
+        /// Holds the tab that was open at a forced logout and the session it belonged to.
+        /// </summary>
+        private sealed class RememberedTab
+        {
+            private readonly string _userName;
+            private readonly string _serverAddress;
+
+            public RememberedTab(int tabIndex, string userName, string serverAddress)
+            {
+                TabIndex = tabIndex;
+                _userName = userName;
+                _serverAddress = serverAddress;
+            }
+
+            /// <summary>
+            /// Gets the index of the remembered tab.
+            /// </summary>
+            public int TabIndex { get; }
+
+            /// <summary>
+            /// Checks whether the tab was left by the given user on the given server.
+            /// Differences in letter case are ignored.
+            /// </summary>
+            public bool BelongsTo(string userName, string serverAddress)
+            {
+                return string.Equals(_userName, userName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(_serverAddress, serverAddress, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
